For achievements that count play time, the progress on the row is useless. The value is kept in hours, so a one-hour goal shows "0/1" or "1/1", and the "1/1" can appear before the goal is reached. The group header already shows the same time as hours, minutes and seconds. Time-based rows should show their progress, current and target, in that same form.

The row builds its progress text in SetAchievement with the pattern "{0:0}/{1:0}". It uses the current value, capped at the target by Mathf.Min, and the target value. That suits counts and distances. Time achievements, though, keep their value in hours; GroupStatistic says so and converts it with TimeSpan.FromHours whenever Group.ShowStatValue and Group.IsTimeSpan are both set. Formatting an hour count with "0" rounds it to a whole number. A player who has played 0.25 of a one-hour goal sees "0/1". At 0.75 hours they see "1/1", which reads as complete even though the reward cannot yet be collected by touching the row. The header of the same group, meanwhile, shows "0:45:00".

The fix is to format both sides of the progress as hours, minutes and seconds when the group is a time span. I could paste the TimeSpan arithmetic from GroupStatistic into SetAchievement. That would leave two copies of the "{0}:{1:00}:{2:00}" pattern that must stay in step. Instead I move the conversion into a small static helper that takes a number of hours and returns the formatted string. GroupStatistic's time branch calls it and returns exactly the string it returns today. A second helper builds the progress text and picks between the existing numeric pattern and the time pattern. SetAchievement then just assigns its result. Non-time achievements keep their current output character for character: 1234.6 metres against a target of 5000 still reads "1235/5000".

With the change, 0.75 hours against a target of 1 reads "0:45:00/1:00:00" instead of "1/1". A value of 0.25 reads "0:15:00/1:00:00" instead of "0/1". The cap with Mathf.Min stays, so a player past the target sees the target on both sides. A target above 24 hours still prints as total hours, for example "30:00:00", because the hours part uses TotalHours cast to int, as the header already does. Seconds are truncated rather than rounded, and float values in hours can land a second short, such as "0:05:59". That is the same behaviour the header has had all along, and the two now agree.

The new path reads achievement.Group.IsTimeSpan for every row, not only for the group's first row. GroupStatistic and AttachLocaleDelegates already use m_achievement.Group without a check, so every achievement probably has a group. I don't add a guard. Nothing that other code relies on changes. AchievementID, the row's name and the click handling stay as they are, so clicking "AchievementItem(Clone) Play1Hour" in the stats test works as before.

A test should pin down two things. First, a time achievement part-way through shows its progress as hours, minutes and seconds on both sides, for example "0:30:00/1:00:00" after half an hour on Play1Hour. Second, a counting achievement still shows plain whole numbers. Checking that the header text is unchanged would guard the shared helper.

@@ -50,7 +50,7 @@
 		m_achievement = achievement;
 
 		Localizer.ResolveDynamicToTextMesh(description, m_descriptionParameters, achievement.DescriptionTextId, achievement.targetValue);
-		progress.text = string.Format("{0:0}/{1:0}", Mathf.Min(achievement.currentValue, achievement.targetValue), achievement.targetValue);
+		progress.text = FormatProgress(achievement);
 		reward.text = achievement.Reward.ToString();
 
 		if (groupStatus != null)
@@ -84,10 +84,29 @@
 		}
 		if (m_achievement.Group.IsTimeSpan)
 		{
-			TimeSpan time = TimeSpan.FromHours(m_achievement.currentValue);
-			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return FormatHours(m_achievement.currentValue);
 		}
 		return Mathf.FloorToInt(m_achievement.currentValue);
+	}
+
+	/// <summary>
+	/// Progress is shown as current/target, the current value capped at the target; for a time,
+	/// both are shown as hours, minutes and seconds like the group's statistic.
+	/// </summary>
+	private string FormatProgress(Achievement achievement)
+	{
+		float current = Mathf.Min(achievement.currentValue, achievement.targetValue);
+		if (achievement.Group.IsTimeSpan)
+		{
+			return string.Format("{0}/{1}", FormatHours(current), FormatHours(achievement.targetValue));
+		}
+		return string.Format("{0:0}/{1:0}", current, achievement.targetValue);
+	}
+
+	private static string FormatHours(float hours)
+	{
+		TimeSpan time = TimeSpan.FromHours(hours);
+		return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 	}
 
 	void OnItemClicked(tk2dUIItem item)
